The helper that builds the login postback reads the submit button's value correctly only when the name attribute comes before the value. With the two the other way round, it sends an empty value and says nothing. A form with no such button also gets an empty value, so a broken page shows up later as a puzzling answer. The button's real value should be sent in either attribute order, and a missing button should fail with a clear message. Cover this with tests that need no running site, and have the login page test check for the button.

PostBack finds the button's value with a single regular expression made of two alternatives: name before value, or value before name. Each alternative has its own pair of parentheses, and .NET numbers those groups across the whole pattern, so the first is group 1 and the second is group 2. The code then reads Groups[1] whatever happened. The second alternative is clearly there to support the other attribute order, but what it captures is never used.

Two inputs show it. For `<input type="submit" name="btnSubmit" value="Log in" id="btnSubmit" />` the first alternative matches, group 1 holds "Log in", and the postback is right. For `<input type="submit" value="Log in" name="btnSubmit" />` the second alternative matches, "Log in" lands in group 2, group 1 is an unsuccessful group whose Value is the empty string, and btnSubmit is posted empty. With the new lines both give "Log in".

The same expression hides a second gap. When nothing matches, Regex.Match returns a failed match, and its Groups[1].Value is again an empty string. A login page that has lost its button, or renamed it, is therefore still posted with a btnSubmit field the page never offered. Any test that posts the form then fails on the text of the answer, or possibly passes, and neither outcome points at the button.

The smallest repair would be to read group 2 when group 1 is empty, or to give both groups the same name. Either would fix the order, but a missing button and a button without a value would still look alike. I prefer two steps: find the tag that carries name="btnSubmit", then look for a value attribute inside that tag only. Attribute order stops mattering, and the absence of the button becomes a separate question that can be asserted with a message.

That work goes into a small helper, SubmitValue, which PostBack calls in place of the inline expression. The HtmlDecode step moves with it, so `A &amp; B` in the markup still becomes `A & B`. A button that has no value attribute still yields an empty string, as it does now; I don't want to turn that into a failure, because the button does exist. Requiring whitespace before each attribute name also keeps something like data-value from being taken for value.

The second search has to stay within one tag. In markup where a Secode box with value "other" is followed by a btnSubmit button with no value, the result must be empty and not "other". The present pattern already respects this through `[^>]*`, and the new one does so because it searches only the matched tag's text. One limit is that a literal > inside an attribute placed ahead of the name would stop the tag from being found. The page most likely renders the name early, and if that ever changes the assertion fails loudly, which I accept in exchange for a readable pattern.

The tests should pin both orders, the decoding, and the neighbouring box whose value must not leak in, so those become the rows of one theory. A separate fact checks that markup without the button raises xunit's TrueException, which is what a failed Assert.True throws. All of these run on fixed strings, because the running page renders only one attribute order and cannot exercise the other. A live request alone would leave the faulty branch untested.

The login page test already checks the other named fields, and the button belongs beside them: if it disappears, that test says so directly. The class summary describes everything here as requested from the running site, which stops being wholly true once the fixed-markup cases exist, so it gets a sentence saying which part needs no site. PostBack keeps its parameters, so the tests that call it need no change, and for a page that puts name before value they send the same button value as today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The admin login page and its captcha, requested from the running site (./start; base URL
-    /// from CMS_SITE_URL, default http://127.0.0.1:8080).
+    /// from CMS_SITE_URL, default http://127.0.0.1:8080). How the submit button's value is read is
+    /// checked on fixed markup and needs no site.
     /// </summary>
     public class SiteTests
     {
@@ -21,6 +22,7 @@
             Assert.Contains("name=\"txtUserName\"", html);
             Assert.Contains("name=\"txtPassWord\"", html);
             Assert.Contains("name=\"Secode\"", html);
+            Assert.Contains("name=\"btnSubmit\"", html);
             Assert.Contains("src=\"GetCheckCode.aspx\"", html);
         }
 
@@ -53,6 +55,24 @@
             Assert.Contains("用户名、密码或验证码 不能为空", answer);
         }
 
+        [Theory]
+        [InlineData("<input type=\"submit\" name=\"btnSubmit\" value=\"Log in\" id=\"btnSubmit\" />", "Log in")]
+        [InlineData("<input type=\"submit\" value=\"Log in\" name=\"btnSubmit\" />", "Log in")]
+        [InlineData("<input type=\"submit\" value=\"A &amp; B\" name=\"btnSubmit\" />", "A & B")]
+        [InlineData("<input name=\"Secode\" value=\"other\" /><input type=\"submit\" name=\"btnSubmit\" />", "")]
+        public void SubmitButtonValueIsReadInEitherAttributeOrder(string formHtml, string expected)
+        {
+            Assert.Equal(expected, SubmitValue(formHtml));
+        }
+
+        [Fact]
+        public void FormWithoutTheSubmitButtonIsReported()
+        {
+            string form = "<form><input name=\"Secode\" value=\"other\" /></form>";
+
+            Assert.Throws<Xunit.Sdk.TrueException>(() => SubmitValue(form));
+        }
+
         static bool IsJpegPngOrGif(byte[] b)
         {
             return b.Length > 8 && ((b[0] == 0xFF && b[1] == 0xD8) || (b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G')
@@ -63,7 +83,20 @@
         static string PostBack(string formHtml, string userName, string code)
         {
             return Encode(Fields(formHtml, "txtUserName", userName, "txtPassWord", "", "Secode", code,
-                "btnSubmit", WebUtility.HtmlDecode(Regex.Match(formHtml, "name=\"btnSubmit\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*name=\"btnSubmit\"").Groups[1].Value)));
+                "btnSubmit", SubmitValue(formHtml)));
+        }
+
+        /// <summary>
+        /// The value the submit button sends, whichever way round its attributes stand; empty when
+        /// the button has none. A form without the button fails the test.
+        /// </summary>
+        static string SubmitValue(string formHtml)
+        {
+            Match button = Regex.Match(formHtml, "<[^>]*\\sname=\"btnSubmit\"[^>]*>");
+            Assert.True(button.Success, "the login form has no btnSubmit button");
+
+            Match value = Regex.Match(button.Value, "\\svalue=\"([^\"]*)\"");
+            return WebUtility.HtmlDecode(value.Groups[1].Value);
         }
     }
 }
